The jump height depends on how the player is moving when the key is pressed. The jump impulse is added to whatever vertical speed the body already has. Pressing jump just before touching down gives a short hop. Pressing it again right after a jump, while the feet are still within the ground check, stacks a second impulse and makes a much higher jump. Every jump should start from the same vertical speed and reach the same height, and a second press during take-off should not count as a new jump.

Update sets `_isPiso` from `Physics2D.OverlapCircle` around the `Playerplain` child, using a radius of `_pisoRadio`, 0.2 units. When W or the up arrow is pressed while that is true, it latches `_jump`. The next FixedUpdate plays the sound and calls `AddForce(Vector2.up * JumpForce, ForceMode2D.Impulse)`. Just before that, FixedUpdate rewrites only the horizontal component of the velocity and keeps `_rb.velocity.y`. So the impulse is added to the current vertical speed rather than replacing it.

That causes two wrong results, and both come from the ground test being a proximity test rather than a contact test. First, the circle reports ground while the body is still falling the last fraction of the distance. A jump pressed at that moment starts from a negative vertical speed. Second, right after take-off the check point is still within 0.2 units of the floor for a step or two. A second key press in that window passes the `_isPiso` test and latches another jump. That jump's impulse lands on a body that is already rising.

Here are the numbers, assuming the Rigidbody2D probably has mass 1, so an impulse of 12 adds 12 units per second. With the default `JumpForce` of 12, a jump pressed while falling at -3 starts at 9 instead of 12. A jump at 12 followed by a quick second press, after one fixed step of gravity, goes to roughly 12 - 0.2 + 12, close to 24, which is about four times the peak height. After the fix, both cases start at exactly 12. The second press is ignored because it falls inside the lock-out window.

To make the jump speed independent of the previous motion, I zero the vertical velocity right before applying the impulse. The horizontal part just set from `xMov` stays. Only y is cleared, so the takeoff speed is always `JumpForce / mass`. I keep `ForceMode2D.Impulse` rather than writing the velocity directly. That way `JumpForce` keeps its present meaning and the tuning in the `[Range(5f, 15f)]` slider still behaves the same for a level designer.

Zeroing alone does not stop the double press. The second impulse would just restart the jump at full speed from a point slightly above the floor, which still adds height. So I need a rule that rejects a jump request shortly after one has been applied. I could refuse to latch while `_rb.velocity.y` is positive. But walking up a slope, or standing on something that moves upward, can give a small positive vertical speed while truly grounded. That rule would then block legitimate jumps, and picking a threshold for it is guesswork. A short time lock-out is independent of terrain. I store the time before which no new jump may be latched, set it when the impulse is applied, and check it in Update next to `_isPiso`.

For the window length I take 0.15 seconds, kept in a private field beside `_pisoRadio` in the same style. At the lowest allowed `JumpForce` of 5, and with mass 1, the body needs roughly 0.04 seconds to travel 0.2 units. So 0.15 leaves margin for heavier bodies and slow frames, yet it is far shorter than any real jump. A player cannot land and want to jump again within it. The time is recorded in FixedUpdate, where `Time.time` returns the fixed time, and compared in Update, where it returns frame time. Frame time is never behind the fixed time of a step that has already run, so the comparison is safe.

The latch itself stays. The existing comment explains why: `GetKeyDown` lasts one frame, which may have no physics step. I only tighten the condition under which it is set. The flag is still cleared in the same place, so a request latched before the window started cannot fire twice.

Edge cases follow. A jump from a platform that is itself moving vertically now starts from zero world speed rather than inheriting the platform's speed. I think that is acceptable and probably matches how the level is built, but levels with moving platforms should be checked. The animator still gets `_isPiso` from the overlap test, so the grounded state can linger for a frame after take-off exactly as today. That is unrelated to the height bug, and I leave it alone. `AddDamage`, `health` and the public fields keep their names and behaviour. `MakePlayer` in the example layout creates players as before, and the "Player" tag check in the doors does not depend on any of this.

The comment above `xMov` says vertical velocity is kept so gravity and jumps carry on. That is no longer true on the step where a jump starts, so I amend it. I also update the header comment to say that each jump starts from zero vertical speed and that a short pause follows it.

A play-mode test should pin three things down. The vertical speed right after the jump step equals `JumpForce / mass`, whether the body was falling, resting or rising before. Two presses a few frames apart from the ground produce the same peak as one press. A press after landing, once the window has passed, still jumps normally.

@@ -1,7 +1,9 @@
 /*
  * Drives the player from keyboard input and holds its health. Update reads input, flips the sprite
  * and checks for ground, latching any jump request; FixedUpdate applies the velocity and the jump
- * impulse; LateUpdate passes the state to the animator. Bullet and Damage lower health through
+ * impulse, starting every jump from zero vertical speed and blocking a new one for a short moment
+ * so a second press during take-off cannot stack; LateUpdate passes the state to the animator.
+ * Bullet and Damage lower health through
  * AddDamage.
  */
 using UnityEngine;
@@ -20,6 +22,10 @@
     private float _pisoRadio = .2f;
     private bool _isPiso;
     private bool _jump;
+    // Seconds after a jump during which no new jump is accepted. Right after take-off the feet are
+    // still within _pisoRadio of the floor, so the ground check alone would allow a second impulse.
+    private float _jumpCooldown = .15f;
+    private float _nextJumpTime;
 
     private Rigidbody2D _rb;
     private Animator _anim;
@@ -61,7 +67,9 @@
 
         if (Input.GetKeyDown(KeyCode.W)|| Input.GetKeyDown(KeyCode.UpArrow))
         {
-            if (_isPiso)
+            // Time.time here is never behind the fixed time stored when the last jump was applied,
+            // so a press inside the cooldown window is ignored even while still near the floor.
+            if (_isPiso && Time.time >= _nextJumpTime)
             {
                 // GetKeyDown is true for one frame only, which may have no physics step, so the
                 // flag holds the request until FixedUpdate uses and clears it.
@@ -73,14 +81,20 @@
     void FixedUpdate()
     {
         // Normalizing gives any nonzero axis full speed: an axis of 0.3 becomes 1, for xMov 5 with
-        // the default speed. Vertical velocity is kept, so gravity and jumps carry on.
+        // the default speed. Vertical velocity is kept, so gravity and jumps carry on, except on
+        // the step a jump starts, where it is cleared first.
         float xMov = _move.normalized.x * speed;
         _rb.velocity = new Vector2(xMov, _rb.velocity.y);
 
         if (_jump)
         {
             _jumpSound.Play();
+            // The ground check reports ground a little before landing and a little after take-off,
+            // so the body may still be falling or rising here. Clearing the vertical speed makes
+            // every jump start at JumpForce / mass and reach the same height.
+            _rb.velocity = new Vector2(_rb.velocity.x, 0f);
             _rb.AddForce(Vector2.up * JumpForce, ForceMode2D.Impulse);
+            _nextJumpTime = Time.time + _jumpCooldown;
             _jump = false;
         }
     }
